The result format of a stored procedure call can only be chosen as a free string. The constructor's own documentation lists the wrong names ("default" and "keyValueName"), and nothing catches a misspelled or wrongly cased format before it is sent. Code that later branches on the format also has to compare raw strings. I want callers to be able to pick one of the formats this client understands in a checked, typed way, and to ask a request which known format it carries. Existing string-based calls and the default of keyValueList must keep working exactly as today.

Today `CallSpMsg` takes the result format as a plain `String resultFormat` argument, which defaults to null. When a string is given it is stored in `this.resultFormat` and put into `kvList["resultFormat"]` as an `Identifier`. When nothing is given, the literal "keyValueList" is stored and sent the same way. `ResultFormat()` returns the stored string. Whatever text the caller writes goes to the server verbatim as an identifier. A typo such as "stringlist" or "keyValueName" is not noticed on this side, and the `<param>` comment on the constructor actually suggests "keyValueName", a name the protocol description at the top of the file does not use.

Callers probably depend on the format in two ways. Some pass a format when building the request. Elsewhere in the report library, code that runs the procedure compares `sp.ResultFormat() == "splitFlatList"` to decide how to read the reply. Both sides spell the same names by hand in different places, and the string comparison is case-sensitive. A mismatch between what one caller sends and what another checks would fail quietly.

What I want is a small, typed option next to the string one, not a replacement for it. The file already has a pattern for this: `ParamFormat` is an enum whose member name is sent as the identifier (`new Identifier(format.ToString())`). I will follow it with a nested `ResultFormatKind` enum whose members are spelled exactly as they go on the wire: `keyValueList`, `stringList` and `splitFlatList`. The first two come from the protocol comment and the constructor's default. The third is the one the reading code already tests for. I am leaving out the "Description" format the protocol comment calls the server's default. This client never asks for it, and I cannot be sure of its exact identifier spelling. Guessing a name would risk sending something the server does not accept.

I considered validating the existing string argument against the enum and throwing on unknown names. That would change what current callers get. Any string the server accepts but the enum does not list would start failing, and "Description" is one such case. So the string constructor keeps its behaviour unchanged. The typed path is a second constructor, `CallSpMsg(string procName, Transaction tran, ResultFormatKind resultFormat)`. It chains to the existing one with the member's name, so the request id, transaction id and `kvList` layout are built by the same code. Nothing in the message structure changes; only the text of the identifier is chosen from a closed set.

Overload resolution needs a check. `new CallSpMsg("RptSrvJobGetAll")` can only bind to the existing constructor, because the new one has no default for its enum parameter. `new CallSpMsg("X", null, null)` also stays with the string overload, because null does not convert to a non-nullable enum. `new CallSpMsg("X", tran)` has only two arguments and so cannot match the new overload either. I keep the parameter order the same as the existing constructor so the two read alike. In the typed overload `tran` is required positionally but may be null, just as before.

An enum parameter does not guarantee a named value. `(ResultFormatKind)7` is legal C# and its `ToString()` is "7", which would then be sent as the format identifier. Because the new constructor forwards through `: this(...)`, the check has to run inside the argument expression. A private static `FormatName` helper does that: it throws `ArgumentOutOfRangeException` when `Enum.IsDefined` says no, and otherwise returns the name. The error is raised while the request is being built, not later as an odd server reply.

For the reading side I add a `KnownResultFormat` property that returns the format as a `ResultFormatKind?`, or null when the stored string is not one of the members. I deliberately avoid a bare `Enum.TryParse`, because it accepts numeric strings: a format string of "1" would parse as `stringList` although "1" is what went to the server. Instead the property first checks for an exact, case-sensitive match in `Enum.GetNames`, using the LINQ `Contains` already available through the file's `System.Linq` import, and only then calls `Enum.Parse`. A small `HasResultFormat(ResultFormatKind)` method wraps the comparison, so reading code can test for a format without repeating its spelling. `ResultFormat()` itself stays as it is, because it is an override that other code calls.

The default branch of the constructor still sends "keyValueList". I write that value as `ResultFormatKind.keyValueList.ToString()` so the default and the enum cannot drift apart, and I update the comment above it to say so. The value on the wire is the same string as before. The wrong constructor documentation is corrected to list the real names: keyValueList as the default, then stringList and splitFlatList, plus the note that any other server format may be passed as a string.

Two examples. `new CallSpMsg("RptSrvJobGetAll")` today stores and sends "keyValueList", and `ResultFormat()` returns "keyValueList". Under the new lines it sends and returns exactly the same, and `KnownResultFormat` gives `ResultFormatKind.keyValueList`. `new CallSpMsg("X", null, "stringlist")`, with the wrong case, today sends the identifier "stringlist" with no warning. It still does so, because string callers are untouched, but `KnownResultFormat` now gives null and `HasResultFormat(ResultFormatKind.stringList)` gives false, which makes the mistake visible. Meanwhile `new CallSpMsg("X", null, ResultFormatKind.stringList)` sends "stringList" and cannot be misspelled.

Other edge cases. The stored `resultFormat` is never null after construction, because both branches assign it, so `KnownResultFormat` does not need a null check. `Contains` on the name array would cope with null anyway. Order matters for the message: the typed constructor goes through the string one, so `Data[0]` is still the `KeyValueList` that `AddInParam(MetaItem, ParamFormat)` writes its `paramN` keys into. Any in- or out-parameter lists are still appended later, in order of first access.

A test should check several things. Building a request with each `ResultFormatKind` member produces a `resultFormat` entry whose identifier text equals the member name. The one-argument constructor still yields "keyValueList". Passing `(ResultFormatKind)42` throws `ArgumentOutOfRangeException`. `KnownResultFormat` maps "splitFlatList" to its member and returns null for "1", "stringlist" and "Description". It would also be worth checking that a typed request and a string request with the same name serialise identically, apart from the request id, which keeps increasing across instances.

Nothing else in the class has to change. `IsValidReply`, `ReplyComplete` and the chunk handling do not look at the format. The reading code elsewhere can move to `HasResultFormat` at its own pace, since its present string comparison keeps working.

@@ -42,6 +42,26 @@
             /// </summary>
             tildeList
         }
+        /// <summary>
+        /// Result formats this client knows how to read. Each member's name is sent as the
+        /// resultFormat identifier, so the names must stay spelled as the server expects them.
+        /// </summary>
+        public enum ResultFormatKind
+        {
+            /// <summary>
+            /// Output register values are returned as a key-value list of name-value constructs.
+            /// This is what is sent when no format is given.
+            /// </summary>
+            keyValueList,
+            /// <summary>
+            /// Output register values are returned as a comma-separated string sequence.
+            /// </summary>
+            stringList,
+            /// <summary>
+            /// Flat-list format that is read separately from the other two.
+            /// </summary>
+            splitFlatList
+        }
         private string resultFormat;
         /// <summary>
         /// The counter is shared by every instance and taken atomically, so construction on several
@@ -59,7 +79,8 @@
         /// </summary>
         /// <param name="procName">asName of stored procedure</param>
         /// <param name="tran">Transaction the call will share if any</param>
-        /// <param name="resultFormat">One of default, stringList or keyValueName</param>
+        /// <param name="resultFormat">keyValueList (default when null), stringList, splitFlatList
+        /// or any other format name the server accepts; it is sent as given</param>
         public CallSpMsg(string procName,
             Transaction tran = null,
             String resultFormat = null)
@@ -82,13 +103,36 @@
             else
             {
                 // When no format is given, "keyValueList" is sent explicitly instead of leaving
-                // the server to choose.
-                this.resultFormat = "keyValueList";
+                // the server to choose. It is taken from the enum so the two cannot drift apart.
+                this.resultFormat = ResultFormatKind.keyValueList.ToString();
                 kvList["resultFormat"] = new Identifier(this.resultFormat);
             }
 
             Data.Add(kvList);
             resultList = null;
+        }
+        /// <summary>
+        /// Create request to call stored procedure in manager with one of the known result formats
+        /// </summary>
+        /// <param name="procName">asName of stored procedure</param>
+        /// <param name="tran">Transaction the call will share if any, may be null</param>
+        /// <param name="resultFormat">Known result format; its name is sent as the identifier</param>
+        public CallSpMsg(string procName,
+            Transaction tran,
+            ResultFormatKind resultFormat)
+            : this(procName, tran, FormatName(resultFormat))
+        {
+        }
+        /// <summary>
+        /// The name sent for a known result format. An undefined value would otherwise be sent
+        /// as its number, so it is refused here.
+        /// </summary>
+        private static string FormatName(ResultFormatKind resultFormat)
+        {
+            if (!Enum.IsDefined(typeof(ResultFormatKind), resultFormat))
+                throw new ArgumentOutOfRangeException("resultFormat", resultFormat,
+                    "Unknown result format");
+            return resultFormat.ToString();
         }
         /// <summary>
         /// the input SP paramters MetaList 
@@ -172,6 +216,27 @@
         {
             return this.resultFormat;
         }
+        /// <summary>
+        /// The requested result format as a known kind, or null when the format string is not
+        /// exactly one of the kinds' names.
+        /// </summary>
+        public ResultFormatKind? KnownResultFormat
+        {
+            get
+            {
+                // Compared by exact name; Enum.TryParse alone would also accept numbers such as "1".
+                if (!Enum.GetNames(typeof(ResultFormatKind)).Contains(this.resultFormat))
+                    return null;
+                return (ResultFormatKind)Enum.Parse(typeof(ResultFormatKind), this.resultFormat);
+            }
+        }
+        /// <summary>
+        /// True when the request asks for the given result format.
+        /// </summary>
+        public bool HasResultFormat(ResultFormatKind kind)
+        {
+            return KnownResultFormat == kind;
+        }
 
         public override bool IsValidReply(SrvMsg msg)
         {
